In this boss bullet pattern, the spawn, move, draw and collision steps for a bullet are written out six times, once per group. Each group also has its own four parallel arrays. The copies differ only in launch direction and in which sprite batch they draw to. Any adjustment to how a bullet behaves must be repeated six times, and a missed copy would leave one group quietly out of step. Bullet behaviour should be stated once and shared by all six groups. The pattern must play exactly as it does today, including release order, directions, draw targets and collisions.

The pattern has six groups of BNum bullets, and BNum is 150. For each group there is a position array, a rotation array, a travel index array and a flag array, which makes twenty-four arrays. On top of those sit six methods, MovBlt1 to MovBlt6. Each one spawns a bullet if its X is still 9999, refreshes the on-screen flag, steps the position, draws the sprite and runs the collision call against the player.

When I compare the six bodies, only two things really vary. One is the launch direction, since each method reads its own fRoTimes field. The other is the sprite batch: groups 1 and 2 draw into Game1.sbBltA, while groups 3 to 6 draw into Game1.sbNM. Everything else is the same text with a different digit in the names.

That is the weakness. Suppose someone wants a wider scatter at the spawn point for every group, computed differently from today. They have to touch six places and get the digit right in each. A slip such as reading intRo4 inside the group 5 method would compile without complaint and only show up as a fan pointing the wrong way. The comments already suffer from this, because most of the useful explanations sit on the first copy and the second, fourth and fifth have none.

The state belonging to one bullet is a position, a rotation, an index and a flag, so I want those four together in a small struct called Blt, with one array of it per group. The six arrays keep the group number in their names, blts1 to blts6. They then line up with fRoTimes1 to fRoTimes6 and with the way the comments count the groups.

One alternative is a set of two-dimensional arrays indexed by group and slot. It would work, but the group index would run from 0 to 5 while the direction fields and the comments run from 1 to 6, and that invites exactly the off-by-one slip I am trying to make harder. Another is to keep the twenty-four arrays and pass four of them to a shared method at each call. That gives long argument lists in which a mismatched pair is still easy to write.

I prefer a struct to a class for the slot. A new array of structs is zeroed, so its flags start out false, just as the present bool arrays do, and no slot has to be constructed. With a class I would need to fill all six arrays with 900 objects before the first use, and a forgotten one would turn into a null failure. The price is that a struct copies on assignment, so a moved copy would be lost. For that reason the shared method takes the slot by ref, straight from the array element, and I say so in the comment on the type.

The launch direction goes in as an ordinary float argument. The method reads it only inside the spawn branch, where it is cast to int for both the rotation lookup and the saved index, as happens today. Later calls still pass the current value, but a bullet that has already spawned ignores it and keeps its saved index. This is what lets successive bullets fan out, so it has to survive intact.

For the sprite batch I pass a bool and keep both draw calls in the shared method. Passing the batch object itself would be a little shorter, but the signature would then have to name its type, probably with another import. The bool leaves each call exactly as it is written now, with Game1.sbBltA or Game1.sbNM as a literal argument. Groups 1 and 2 pass true and the rest pass false.

Take a group 3 slot that has just been armed, with the enemy at (400, 100), a random offset of (1, -2) and fRoTimes3 at 1250.6. Today MovBlt3 sees X equal to 9999, places the bullet at (401, 98), saves index 1250, takes one step along that index and draws into Game1.sbNM. The shared method receives the same slot with 1250.6 and false, and produces the same position, the same index 1250, the same step and the same draw target. If fRoTimes3 is 1200 on the next frame, the saved index is 1250 in both cases.

The second case is a group 1 bullet that has drifted off screen. Today isNeedDraw1 is set from the position before the step, so the bullet moves, draws and collides one last time in that call, and the release loop skips it on the next frame. I keep the flag assignment ahead of the step, so that last call still happens. Moving it after the step would look tidier, but it would test a different position and could retire bullets a frame earlier.

Order matters across groups as well. Within a slot, the loop handles group 1 first and group 6 last, and each spawn asks RanHlp for an offset. If that helper draws from a shared random sequence, which it probably does, processing all of one group before the next would hand out different offsets. Keeping six calls in the same order inside the existing loop avoids that, and it also keeps the drawing order between overlapping bullets.

Init has to follow the new layout. At present it writes 9999 and true by hand for every group. I put those two writes in a small arming method, so the sentinel and its explanation sit next to the method that checks it. Arming still leaves the Y coordinate, rotation and saved index alone. That is harmless, because the spawn branch overwrites all three before they are used.

Some comments carry facts that must not disappear along with the duplicates. The note on which groups use which batch belongs beside the calls that now decide it. The remark that fRoTimes6 never changes, so group 6 always leaves along index 2400, also moves to its call. The sentence about later sweeps not turning a bullet needs to speak of the group's index instead of fRoTimes1, because the method no longer knows which field it was given.

A test should pin down the equivalence. With a fixed enemy position and a repeatable random source, each group's first bullet should get the index its own field holds at release, and it should keep that index while the field moves. Groups 1 and 2 should reach Game1.sbBltA and the other four Game1.sbNM. A bullet that leaves the screen should get exactly one more draw and collision call, and a second Init should make it spawn at the enemy again. The by-ref passing deserves its own check: after two frames a bullet must have advanced twice from its spawn point.

@@ -21,6 +21,24 @@
         float fTimes;
         const int BNum = 150;
         const float ranPosMargin = 3;
+
+        /// <summary>
+        /// One bullet slot. Pass it by ref straight from its array; changes to a copy are lost.
+        /// </summary>
+        struct Blt
+        {
+            public Vector2 v2Pos;
+            /// <summary>
+            /// Sprite rotation, fixed at spawn.
+            /// </summary>
+            public float fRo;
+            /// <summary>
+            /// Travel index into Cir.c3600, fixed at spawn.
+            /// </summary>
+            public int intRo;
+            public bool isNeedDraw;
+        }
+
         /// <summary>
         /// Launch direction index into Cir.c3600 for group 1 (likewise 2 to 6). A bullet reads it
         /// only at spawn, so changing it steers new bullets only.
@@ -49,21 +67,12 @@
 
             for (int i = 0; i < BNum; i++)
             {
-                // X == 9999 is the sentinel MovBlt checks to place the slot at the enemy on its
-                // first move.
-                v2Pos1[i].X = 9999;
-                v2Pos2[i].X = 9999;
-                v2Pos3[i].X = 9999;
-                v2Pos4[i].X = 9999;
-                v2Pos5[i].X = 9999;
-                v2Pos6[i].X = 9999;
-
-                isNeedDraw1[i] = true;
-                isNeedDraw2[i] = true;
-                isNeedDraw3[i] = true;
-                isNeedDraw4[i] = true;
-                isNeedDraw5[i] = true;
-                isNeedDraw6[i] = true;
+                ArmBlt(ref blts1[i]);
+                ArmBlt(ref blts2[i]);
+                ArmBlt(ref blts3[i]);
+                ArmBlt(ref blts4[i]);
+                ArmBlt(ref blts5[i]);
+                ArmBlt(ref blts6[i]);
             }
         }
 
@@ -156,163 +165,69 @@
             for (int i = 0; i < BNum; i++)
                 if (fTimes > i * itv)
                 {
-                    if (isNeedDraw1[i]) MovBlt1(i, _enyPos);
-                    if (isNeedDraw2[i]) MovBlt2(i, _enyPos);
-                    if (isNeedDraw3[i]) MovBlt3(i, _enyPos);
-                    if (isNeedDraw4[i]) MovBlt4(i, _enyPos);
-                    if (isNeedDraw5[i]) MovBlt5(i, _enyPos);
-                    if (isNeedDraw6[i]) MovBlt6(i, _enyPos);
-                }
-        }
-
-        Vector2[] v2Pos1 = new Vector2[BNum];
-        float[] fRo1 = new float[BNum];
-        int[] intRo1 = new int[BNum];
-        bool[] isNeedDraw1 = new Boolean[BNum];
-        /// <summary>
-        /// Spawns on first call, then retires, steps, draws and collision-checks one group 1
-        /// bullet. MovBlt2 to MovBlt6 follow the same steps with their own arrays and direction
-        /// index.
-        /// </summary>
-        void MovBlt1(int i, Vector2 _enyPos)
-        {
-            if (v2Pos1[i].X == 9999)
+                    // Groups 1 and 2 draw into Game1.sbBltA; groups 3 to 6 use Game1.sbNM.
+                    if (blts1[i].isNeedDraw) MovBlt(ref blts1[i], _enyPos, fRoTimes1, true);
+                    if (blts2[i].isNeedDraw) MovBlt(ref blts2[i], _enyPos, fRoTimes2, true);
+                    if (blts3[i].isNeedDraw) MovBlt(ref blts3[i], _enyPos, fRoTimes3, false);
+                    if (blts4[i].isNeedDraw) MovBlt(ref blts4[i], _enyPos, fRoTimes4, false);
+                    if (blts5[i].isNeedDraw) MovBlt(ref blts5[i], _enyPos, fRoTimes5, false);
+                    // fRoTimes6 is never changed by Draw, so every group 6 bullet leaves along
+                    // index 2400.
+                    if (blts6[i].isNeedDraw) MovBlt(ref blts6[i], _enyPos, fRoTimes6, false);
+                }
+        }
+
+        Blt[] blts1 = new Blt[BNum];
+        Blt[] blts2 = new Blt[BNum];
+        Blt[] blts3 = new Blt[BNum];
+        Blt[] blts4 = new Blt[BNum];
+        Blt[] blts5 = new Blt[BNum];
+        Blt[] blts6 = new Blt[BNum];
+
+        /// <summary>
+        /// Readies one slot to spawn and be drawn.
+        /// </summary>
+        void ArmBlt(ref Blt _blt)
+        {
+            // X == 9999 is the sentinel MovBlt checks to place the slot at the enemy on its first
+            // move.
+            _blt.v2Pos.X = 9999;
+            _blt.isNeedDraw = true;
+        }
+
+        /// <summary>
+        /// Spawns on first call, then retires, steps, draws and collision-checks one bullet of any
+        /// group. _fRoTimes is the group's launch direction index, read only at spawn. _isSbBltA
+        /// selects Game1.sbBltA instead of Game1.sbNM.
+        /// </summary>
+        void MovBlt(ref Blt _blt, Vector2 _enyPos, float _fRoTimes, bool _isSbBltA)
+        {
+            if (_blt.v2Pos.X == 9999)
             {
                 // Start point is the enemy position plus an offset from RanHlp.V2 bounded by
                 // ±ranPosMargin.
-                v2Pos1[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                // Sprite rotation and travel index are fixed here. Later sweeps of fRoTimes1 do
-                // not turn this bullet, which is what spreads successive bullets into a fan.
-                fRo1[i] = -(Cir.c3600.ro[(int)(fRoTimes1)] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                _blt.v2Pos = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
+                // Sprite rotation and travel index are fixed here. Later sweeps of the group's
+                // index do not turn this bullet, which is what spreads successive bullets into a
+                // fan.
+                _blt.fRo = -(Cir.c3600.ro[(int)(_fRoTimes)] + Cir.c0360.ro[90]);
+                _blt.intRo = (int)_fRoTimes;
             }
 
             // The check uses the position before this frame's step, so a bullet still moves, draws
             // and collides once more after leaving; the next Draw skips it.
-            isNeedDraw1[i] = !IsOutScr.Chk050(v2Pos1[i]);
+            _blt.isNeedDraw = !IsOutScr.Chk050(_blt.v2Pos);
 
             // Step = table component at the saved index × elapsed time × spd, so speed follows
             // frame time rather than frame count.
-            v2Pos1[i].X += Cir.c3600.x[intRo1[i]] * MovTimeHlp.TElps * spd;
-            v2Pos1[i].Y += Cir.c3600.y[intRo1[i]] * MovTimeHlp.TElps * spd;
-
-            // Groups 1 and 2 draw into Game1.sbBltA; groups 3 to 6 use Game1.sbNM.
-            Game1.Ctt.c.draw菱形红(v2Pos1[i], fRo1[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(v2Pos1[i]);
-        }
-
-        Vector2[] v2Pos2 = new Vector2[BNum];
-        float[] fRo2 = new float[BNum];
-        int[] intRo2 = new int[BNum];
-        bool[] isNeedDraw2 = new Boolean[BNum];
-        void MovBlt2(int i, Vector2 _enyPos)
-        {
-            if (v2Pos2[i].X == 9999)
-            {
-                v2Pos2[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo2[i] = -(Cir.c3600.ro[(int)(fRoTimes2)] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-
-            isNeedDraw2[i] = !IsOutScr.Chk050(v2Pos2[i]);
-
-            v2Pos2[i].X += Cir.c3600.x[intRo2[i]] * MovTimeHlp.TElps * spd;
-            v2Pos2[i].Y += Cir.c3600.y[intRo2[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos2[i], fRo2[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(v2Pos2[i]);
-        }
-
-        Vector2[] v2Pos3 = new Vector2[BNum];
-        float[] fRo3 = new float[BNum];
-        int[] intRo3 = new int[BNum];
-        bool[] isNeedDraw3 = new Boolean[BNum];
-        void MovBlt3(int i, Vector2 _enyPos)
-        {
-            if (v2Pos3[i].X == 9999)
-            {
-                v2Pos3[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo3[i] = -(Cir.c3600.ro[(int)(fRoTimes3)] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-
-            isNeedDraw3[i] = !IsOutScr.Chk050(v2Pos3[i]);
-
-            v2Pos3[i].X += Cir.c3600.x[intRo3[i]] * MovTimeHlp.TElps * spd;
-            v2Pos3[i].Y += Cir.c3600.y[intRo3[i]] * MovTimeHlp.TElps * spd;
-
-            // From group 3 on, bullets go to sbNM instead of sbBltA. Otherwise the logic matches
-            // MovBlt1.
-            Game1.Ctt.c.draw菱形红(v2Pos3[i], fRo3[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(v2Pos3[i]);
-        }
-
-        Vector2[] v2Pos4 = new Vector2[BNum];
-        float[] fRo4 = new float[BNum];
-        int[] intRo4 = new int[BNum];
-        bool[] isNeedDraw4 = new Boolean[BNum];
-        void MovBlt4(int i, Vector2 _enyPos)
-        {
-            if (v2Pos4[i].X == 9999)
-            {
-                v2Pos4[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo4[i] = -(Cir.c3600.ro[(int)(fRoTimes4)] + Cir.c0360.ro[90]);
-                intRo4[i] = (int)fRoTimes4;
-            }
-
-            isNeedDraw4[i] = !IsOutScr.Chk050(v2Pos4[i]);
-
-            v2Pos4[i].X += Cir.c3600.x[intRo4[i]] * MovTimeHlp.TElps * spd;
-            v2Pos4[i].Y += Cir.c3600.y[intRo4[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos4[i], fRo4[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(v2Pos4[i]);
-        }
-
-        Vector2[] v2Pos5 = new Vector2[BNum];
-        float[] fRo5 = new float[BNum];
-        int[] intRo5 = new int[BNum];
-        bool[] isNeedDraw5 = new Boolean[BNum];
-        void MovBlt5(int i, Vector2 _enyPos)
-        {
-            if (v2Pos5[i].X == 9999)
-            {
-                v2Pos5[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo5[i] = -(Cir.c3600.ro[(int)(fRoTimes5)] + Cir.c0360.ro[90]);
-                intRo5[i] = (int)fRoTimes5;
-            }
-
-            isNeedDraw5[i] = !IsOutScr.Chk050(v2Pos5[i]);
-
-            v2Pos5[i].X += Cir.c3600.x[intRo5[i]] * MovTimeHlp.TElps * spd;
-            v2Pos5[i].Y += Cir.c3600.y[intRo5[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos5[i], fRo5[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(v2Pos5[i]);
-        }
-
-        Vector2[] v2Pos6 = new Vector2[BNum];
-        float[] fRo6 = new float[BNum];
-        int[] intRo6 = new int[BNum];
-        bool[] isNeedDraw6 = new Boolean[BNum];
-        void MovBlt6(int i, Vector2 _enyPos)
-        {
-            if (v2Pos6[i].X == 9999)
-            {
-                v2Pos6[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                // fRoTimes6 is never changed by Draw, so every group 6 bullet leaves along index
-                // 2400.
-                fRo6[i] = -(Cir.c3600.ro[(int)(fRoTimes6)] + Cir.c0360.ro[90]);
-                intRo6[i] = (int)fRoTimes6;
-            }
-
-            isNeedDraw6[i] = !IsOutScr.Chk050(v2Pos6[i]);
-
-            v2Pos6[i].X += Cir.c3600.x[intRo6[i]] * MovTimeHlp.TElps * spd;
-            v2Pos6[i].Y += Cir.c3600.y[intRo6[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos6[i], fRo6[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(v2Pos6[i]);
+            _blt.v2Pos.X += Cir.c3600.x[_blt.intRo] * MovTimeHlp.TElps * spd;
+            _blt.v2Pos.Y += Cir.c3600.y[_blt.intRo] * MovTimeHlp.TElps * spd;
+
+            if (_isSbBltA)
+                Game1.Ctt.c.draw菱形红(_blt.v2Pos, _blt.fRo, Game1.sbBltA);
+            else
+                Game1.Ctt.c.draw菱形红(_blt.v2Pos, _blt.fRo, Game1.sbNM);
+            Game1.coll._04x04_ForBraver(_blt.v2Pos);
         }
 
     }
